A reservation record keeps one error flag per input field, but only as a raw list of "1"/"0" strings. Every caller has to bounds-check the list and compare against the flag constants on its own just to ask whether a field is in error. Changing a flag in place raises no change notification, so bound views do not refresh. The record should be able to answer whether a given field or any field is in error, and how many are. It should also let callers set one flag or clear them all, with views notified and the pre-edit copy left alone.

Today the record exposes its per-field error state only through `HasInputErrors`, an `ArrayOfString` that `CreateDefaultHasInputErrors` fills with `Const.InputError.NoError` ("0"), one entry per input or print-quantity field. The setter comment says the list holds "1" for an error and "0" for none. Nothing on the record interprets those strings. The list view code, for instance, guards its reads with `nInputIndex != -1 && oRecord.HasInputErrors.Count > nInputIndex` before looking at an entry. Every such caller then has to compare the string against the constant itself.

Writing is the weaker side. The setter returns early when `value == this.m_oHasInputErrors`, which for a list type is very probably a reference comparison. A caller that changes one entry of the existing list therefore never goes through the setter, and no `PropertyChanged` is raised. A caller that wants views to refresh has to know to build a whole new list and assign it. Nothing in the class says so.

The missing piece belongs to this class, not to its callers. The flag encoding is defined here in `Const.InputError`, and so are the default list and the notification. I want the record to offer a small vocabulary over the flags. It should answer whether a given index is in error, how many entries are in error, and whether any is. It should set one index to error or no-error, and reset all flags to no-error. The raw `HasInputErrors` list stays exactly as it is, serialisation attributes included, so existing callers compile and behave the same.

For reading, I add two `[XmlIgnore()]` properties next to `HasInputErrors`. `InputErrorCount` walks the list by index and counts entries equal to `Const.InputError.Error`. `HasAnyInputError` is simply that count being above zero. Only the exact string "1" counts as an error. "0", an empty string, null or anything else counts as no error, and a null list gives a count of zero. I use the indexer and `Count` rather than LINQ over the list because those are the members this class already uses on `ArrayOfString`. The `Linq` import is there, but I would rather not depend on the list's enumerable shape.

For a single index I add `IsInputError(int)`. It returns false for a null list and for an index below zero or past the end. Otherwise it compares the entry with `Const.InputError.Error`. That folds the guard the list view writes by hand into one call.

For writing, `SetInputError(int, bool)` maps the boolean to `Const.InputError.Error` or `Const.InputError.NoError`. It returns false without touching anything when the list is null or the index is out of range. When the entry already holds the wanted flag, it returns true without building anything, so no needless notification is raised. Otherwise it builds a fresh `ArrayOfString`, copies every entry with the one index replaced, and assigns it through the `HasInputErrors` property.

I considered writing into the existing list in place and calling `NotifyPropertyChanged("HasInputErrors")` by hand. I prefer replacement for two reasons. First, going through the setter keeps the single point where notifications are raised, so the new computed properties are announced in one place. Second, anything else that still holds the old list reference, such as a pre-edit snapshot, does not see the change under its feet. `Clone` already clones the list, so the pre-edit copy held by the view model is safe either way. Replacement just makes that independence hold for any other holder as well. The lists are as long as the field count, so copying is cheap.

`ClearInputErrors()` resets every entry to `Const.InputError.NoError` and keeps the current length, which matches what `CreateDefaultHasInputErrors` would give for the same settings. A null list stays null. When every entry already equals "0", it returns without assigning, so there is no spurious notification. Otherwise it builds a new list of "0" strings of the same count and assigns it.

Because `HasAnyInputError` and `InputErrorCount` are computed from the list, bindings to them need to hear about changes. The `HasInputErrors` setter therefore also raises `NotifyPropertyChanged` for both names after its own. That follows the pattern this class already uses: `LayoutFilePath` raises `LayoutFileName`, and `SortFilePath` raises `SortFileName`. Since all the new writers go through the setter, this one spot covers them. It also covers any caller that assigns a whole new list directly, as `Clone` and both `Create` methods do.

Here is an example with the flags ["0", "1", "0"]. Today a caller reading index 1 must check `Count > 1` and compare with "1" to learn it is in error. Clearing it means writing "0" into the list, which raises nothing. With the new members, `IsInputError(1)` is true, `IsInputError(3)` is false because index 3 is past the end of a three-entry list, and `InputErrorCount` is 1. `SetInputError(1, false)` assigns a new list ["0", "0", "0"], raises `HasInputErrors`, `HasAnyInputError` and `InputErrorCount`, and returns true. A second `SetInputError(1, false)` returns true and raises nothing.

A second example is a record from the default constructor, whose flag list is empty. `InputErrorCount` is 0, `HasAnyInputError` is false, `SetInputError(0, true)` returns false, and `ClearInputErrors()` does nothing. Out-of-range indexes report false rather than growing the list. Growing it would break the equal-length relationship with `InputValues` that the two `CreateDefault` helpers establish.

Nothing that exists changes meaning. `HasInputErrors` keeps its type, its `[XmlIgnore()]`, and its early return on the same reference. `Const.InputError` keeps its values, `Clone` keeps copying the list, and the status logic in `DoValidateCallKey` and `CommitStatus` is untouched. The only observable difference for current code is that assigning `HasInputErrors` now raises two extra property names after the existing one. Listeners that filter on the property name ignore them.

The header comment at the top of the class describes what the record holds and which members are XML-ignored. It should mention that the error flags can now be queried and changed through the record, and that those changes replace the list and notify. The `HasInputErrors` setter comment should also point out why the extra names are raised.

A test should pin down the following. `IsInputError` returns false for negative, past-the-end and null-list cases. `InputErrorCount` counts only exact "1" entries. `SetInputError` replaces the list reference and leaves the previous list instance unchanged. It raises `HasInputErrors`, `HasAnyInputError` and `InputErrorCount` when a flag flips, and raises nothing when it does not. `ClearInputErrors` keeps the length and is silent when all flags are already "0". Finally, a clone taken before `SetInputError` keeps its original flags.

@@ -6,7 +6,9 @@
  * the value and error lists from the field settings through the CreateDefault helpers.
  * DoValidateCallKey checks an edited record against its pre-edit copy, and CommitStatus moves
  * editing states to their reserved counterparts. Status and HasInputErrors are XmlIgnore, so XML
- * serialisation leaves them out.
+ * serialisation leaves them out. The per-field error flags can be read, counted, set and cleared
+ * through the record itself; every change replaces the whole flag list through the HasInputErrors
+ * setter, so PropertyChanged is raised and earlier copies of the list stay as they were.
  */
 namespace TELRIVIA.MLV5.Common.Preset.Data
 {
@@ -583,7 +585,59 @@
 
                 this.NotifyPropertyChanged("HasInputErrors");
 
+                // HasAnyInputError and InputErrorCount are computed from this list, so bindings to
+                // them are notified at the same time.
+                this.NotifyPropertyChanged("HasAnyInputError");
+                this.NotifyPropertyChanged("InputErrorCount");
+
                 return;
+            }
+        }
+
+        /// <summary>
+        /// このクラスのHasInputErrorsプロパティに不正値ありの項目が1つ以上含まれるか否かを示す値を取得します。
+        /// </summary>
+        /// <value>
+        /// 不正値ありの項目が1つ以上ある場合にtrue、それ以外の場合にfalse。
+        /// </value>
+        [XmlIgnore()]
+        public bool HasAnyInputError
+        {
+            get
+            {
+                return (this.InputErrorCount > 0);
+            }
+        }
+
+        /// <summary>
+        /// このクラスのHasInputErrorsプロパティに含まれる不正値ありの項目の個数を取得します。
+        /// </summary>
+        /// <value>
+        /// 不正値ありの項目の個数。HasInputErrorsプロパティがnull参照（Nothing）の場合は0。
+        /// </value>
+        [XmlIgnore()]
+        public int InputErrorCount
+        {
+            get
+            {
+                if (this.m_oHasInputErrors == null)
+                {
+                    return 0;
+                }
+
+                // Only the exact Const.InputError.Error string counts. "0", empty or any other
+                // value is treated as no error.
+                int nErrorCount = 0;
+
+                for (int nIndex = 0; nIndex < this.m_oHasInputErrors.Count; nIndex++)
+                {
+                    if (this.m_oHasInputErrors[nIndex] == Const.InputError.Error)
+                    {
+                        nErrorCount++;
+                    }
+                }
+
+                return nErrorCount;
             }
         }
         #endregion
@@ -855,6 +909,114 @@
         }
 
         /// <summary>
+        /// 指定の入力値のインデックスに不正値ありが設定されているか否かを判断します。
+        /// </summary>
+        /// <param name="InputIndex">判断の対象となる入力値のインデックス。</param>
+        /// <returns>
+        /// 指定のインデックスの値がConst.InputError.Errorの場合にtrue、
+        /// それ以外の場合、HasInputErrorsがnull参照（Nothing）の場合、又はインデックスが範囲外の場合にfalse。
+        /// </returns>
+        public bool IsInputError(int InputIndex)
+        {
+            if (this.HasInputErrors == null)
+            {
+                return false;
+            }
+
+            if ((InputIndex < 0) || (this.HasInputErrors.Count - 1 < InputIndex))
+            {
+                return false;
+            }
+
+            return (this.HasInputErrors[InputIndex] == Const.InputError.Error);
+        }
+
+        /// <summary>
+        /// 指定の入力値のインデックスに不正値の有無を設定します。
+        /// </summary>
+        /// <param name="InputIndex">設定の対象となる入力値のインデックス。</param>
+        /// <param name="HasError">不正値ありの場合にtrue、不正値なしの場合にfalse。</param>
+        /// <returns>
+        /// 設定できた場合（既に同じ値の場合を含む）にtrue、
+        /// HasInputErrorsがnull参照（Nothing）の場合、又はインデックスが範囲外の場合にfalse。
+        /// </returns>
+        public bool SetInputError(int InputIndex, bool HasError)
+        {
+            if (this.HasInputErrors == null)
+            {
+                return false;
+            }
+
+            // An index outside the list is rejected rather than growing it, so the flag list keeps
+            // the same length as the input values.
+            if ((InputIndex < 0) || (this.HasInputErrors.Count - 1 < InputIndex))
+            {
+                return false;
+            }
+
+            string sNewFlag = (HasError ? Const.InputError.Error : Const.InputError.NoError);
+
+            if (this.HasInputErrors[InputIndex] == sNewFlag)
+            {
+                return true;
+            }
+
+            // A new list is assigned through the property, so PropertyChanged is raised and any
+            // other holder of the previous list keeps its values.
+            ArrayOfString oNewHasInputErrors = new ArrayOfString();
+
+            for (int nIndex = 0; nIndex < this.HasInputErrors.Count; nIndex++)
+            {
+                oNewHasInputErrors.Add((nIndex == InputIndex) ? sNewFlag : this.HasInputErrors[nIndex]);
+            }
+
+            this.HasInputErrors = oNewHasInputErrors;
+
+            return true;
+        }
+
+        /// <summary>
+        /// このクラスのHasInputErrorsプロパティの全ての項目を不正値なしに設定します。
+        /// </summary>
+        public void ClearInputErrors()
+        {
+            if (this.HasInputErrors == null)
+            {
+                return;
+            }
+
+            bool bHasNotNoError = false;
+
+            for (int nIndex = 0; nIndex < this.HasInputErrors.Count; nIndex++)
+            {
+                if (this.HasInputErrors[nIndex] != Const.InputError.NoError)
+                {
+                    bHasNotNoError = true;
+                    break;
+                }
+            }
+
+            // Nothing to clear, so no notification is raised.
+            if (bHasNotNoError == false)
+            {
+                return;
+            }
+
+            // The length is kept, matching what CreateDefaultHasInputErrors gives for the same
+            // settings.
+            ArrayOfString oNewHasInputErrors = new ArrayOfString();
+
+            for (int nIndex = 0; nIndex < this.HasInputErrors.Count; nIndex++)
+            {
+                oNewHasInputErrors.Add(Const.InputError.NoError);
+            }
+
+            this.HasInputErrors = oNewHasInputErrors;
+
+            return;
+        }
+
+        /// <summary>
         /// 現在の予約情報リストの予約情報レコード（ヘッダー）を作成します。
 		/// </summary>
         /// <param name="Settings">（FieldSettings インスタンス）</param>
